The dodecahedron's 30 edges are written out by hand twice: once for the drag preview and once for the lines written in "lines" mode. Each copy is thirty explicit line constructions with hard-coded vertex indices. Nothing ties the two together, so a wrong index in either copy would go unnoticed: the preview the user turns would no longer match what gets drawn. The edges should be defined once, with both the preview and the written output built from that one definition. The drawn result must stay the same: the same 30 lines, the same endpoints and the same order.

Right now, DrawPolyhedron builds the preview collection under the "Líneas vértices" region with thirty consecutive entCol.Add(new Line(...)) calls. DrawEdges then repeats the same thirty calls, only indented deeper, inside its transaction. A comment above the preview block says it follows "the same order as DrawEdges". That comment is the only thing keeping the two lists in step. The list is the full edge topology of the solid in the file's fixed vertex numbering: the lower pentagon 0–4, the upper pentagon 7-8-9-5-6, five edges rising from 0–4 to 15–19, five falling from 5–9 to 13, 14, 10, 11 and 12, and the ten-segment zigzag 19-12-15-13-16-14-17-10-18-11-19.

Keeping two copies of data that must agree is fragile. Suppose someone later corrects one index in DrawEdges, say vertex 13 typed as 14. The preview would keep showing the old shape while the drawing got the new one, or the other way round. Nothing in the code would catch it. The topology belongs to the solid, not to either caller. It is fixed data of the class, just like the vertex numbering documented on lstVértices.

I plan to hold the edges in a private static readonly int[,] table named kAristas. It has thirty rows of two indices each, grouped five per line in the order they appear today, so the grouping is easy to read. The k prefix follows the constants the file already takes from Geometría, such as kOrigen and kEjeZ. I am using a rectangular array rather than jagged arrays because every row is exactly a pair. I am storing indices rather than points because the points change during the command. They are built, tilted, converted with SCPenSCU and then turned by matrizGiro, while the connectivity stays the same the whole time.

Next to the table I will add one private instance method, CrearLíneasAristas. It creates a new DBObjectCollection and walks the table from row 0 to kAristas.GetLength(0) − 1. For each row it adds new Line(lstVértices[kAristas[i, 0]], lstVértices[kAristas[i, 1]]) and then returns the collection. It reads lstVértices at the moment it is called, which is exactly what both current copies do. The preview call comes right after the SCPenSCU pass, so its lines use converted but not yet turned vertices. The DrawEdges call comes after the matrizGiro rotation, so its lines use the turned vertices. Both orders stay as they are, because only the construction of the collection moves into the method.

I considered reusing the preview collection for the final output by transforming its lines with matrizGiro, which would avoid building the lines twice. I decided against it. After an accepted drag the current code deliberately disposes the preview lines and rebuilds the written entities from the turned lstVértices, and the comment there says so. Keeping that split means the cancel path and the accept path each dispose exactly the collection they own. Sharing one table gives the safety I want without changing object ownership.

I also looked at deriving the edges from the face list in DrawSurface. Each edge appears there twice, once per bordering face, so I would need to remove duplicates, and the natural order would differ from the current one. The preview and the written lines would then come out in a different sequence, and I want the output to stay identical. The face list is its own piece of data for the mesh, so I leave it alone.

In the preview region the comment block with the detailed edge description moves onto the table's summary, where it describes the data itself. What remains at the call site is a short note that the preview lines come from kAristas, are held in memory only and match DrawEdges line for line. The line that follows, DBObjectCollection entCol = CrearLíneasAristas();, keeps the variable name entCol. The later code passes entCol to PoliedroJig and disposes it on both paths, and it does not need to change.

In DrawEdges the thirty Add calls become the same single call inside the existing try block. The following line passes entCol to EntityWriter.AddToCurrentSpace with myT.bdatos and myT.trans. That line, Completar and the catch that reports Autodesk runtime errors through Interfaz.MostrarEnLíneaComando all stay as they are. I will also adjust the summary of DrawEdges so it says the 30 edges come from kAristas. The rest of that summary, about Completar being reached only after all lines are added and about errors going to the command line, stays true.

Here is a concrete check, for an edge length of 1 with the picked point at the UCS origin, no tilt and a zero turn. Vertex 0 sits at (0.8507, 0, 0) and vertex 1 is that point turned 72°, about (0.2629, 0.8090, 0). Today the first preview line and the first DrawEdges line both run from (0.8507, 0, 0) to (0.2629, 0.8090, 0). With the table, row 0 is {0, 1} and yields the same line in the same position. The last row is {11, 19}, matching the last explicit call today, lstVértices[11] to lstVértices[19]. The count is 30 in both versions, because the table has six rows of five pairs.

Here is a second example, using the defaults: mode "R", size 10 and an edge of about 6.498, with a picked point P and a turn of 45° accepted in the drag. Today DrawEdges writes thirty lines whose endpoints are the vertices after matrizGiro. The sixth line, for example, runs from the turned vertex 7 to the turned vertex 8. With the table, row 5 is {7, 8}, and the method is called after the same rotation loop, so the sixth written line has identical endpoints.

There are a few edge cases to check. All table indices lie in 0–19, and lstVértices holds 20 points once the vertex region has run, so every lookup is in range. lstVértices is appended to and overwritten in place but never cleared. A second DrawPolyhedron call on the same instance would therefore append twenty more points while the indices still pointed at the first twenty. That is already true of the explicit calls today, and the dialog probably creates a fresh RegularPolyhedron for each command, so I leave it as it is. The table is static and readonly. No caller can reassign it, although C# would still let code inside the class overwrite its elements. Nothing does that, and the method only reads it.

Nothing visible to callers changes. The dialog still constructs the object with the mode, size, form and orientation arguments and calls DrawPolyhedron. The two constructors, CalcularArista, DrawSurface and DrawSolid are untouched. The surface and solid outputs never used the edge list, so they stay exactly as they are.

A test should check the table itself and the method's output. The table needs exactly 30 rows. Every index must lie in 0–19, and each of the 20 vertices must appear in exactly three rows, as every dodecahedron vertex has three edges. No unordered pair may appear twice. The rows must also match, in order, the thirty index pairs hard-coded today. For a known vertex set, such as the edge-1 example above, CrearLíneasAristas should return 30 lines whose start and end points equal the corresponding lstVértices entries row by row.

@@ -56,6 +56,21 @@
         /// of the faces bordering the lower pentagon, 15–19 those bordering the upper one.
         /// </summary>
         private List<Point3d> lstVértices;
+        /// <summary>
+        /// The 30 edges as pairs of indices into lstVértices: 5 lower edges, 5 upper, 5 rising
+        /// from 0–4 to 15–19, 5 falling from 5–9 to 13, 14, 10, 11, 12, and a 10-segment zigzag
+        /// 19-12-15-13-16-14-17-10-18-11-19. The drag preview and DrawEdges both build their
+        /// lines from this table, so the lines the user turns are the lines that get written.
+        /// </summary>
+        private static readonly int[,] kAristas =
+        {
+            { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 0 },
+            { 7, 8 }, { 8, 9 }, { 9, 5 }, { 5, 6 }, { 6, 7 },
+            { 0, 15 }, { 1, 16 }, { 2, 17 }, { 3, 18 }, { 4, 19 },
+            { 5, 13 }, { 6, 14 }, { 7, 10 }, { 8, 11 }, { 9, 12 },
+            { 19, 12 }, { 12, 15 }, { 15, 13 }, { 13, 16 }, { 16, 14 },
+            { 14, 17 }, { 17, 10 }, { 10, 18 }, { 18, 11 }, { 11, 19 }
+        };
 
         /// <summary>
         /// Defaults are mode "R", size 10, lines and no tilt; CalcularArista then gives nArista =
@@ -257,45 +272,9 @@
 
             #region Líneas vértices
 
-            // Preview lines held in memory only, in the same order as DrawEdges: 5 lower edges, 5
-            // upper, 5 rising from 0–4 to 15–19, 5 falling from 5–9 to 13, 14, 10, 11, 12, and a
-            // 10-segment zigzag 19-12-15-13-16-14-17-10-18-11-19.
-            DBObjectCollection entCol = new DBObjectCollection();
-            entCol.Add(new Line(lstVértices[0], lstVértices[1]));
-            entCol.Add(new Line(lstVértices[1], lstVértices[2]));
-            entCol.Add(new Line(lstVértices[2], lstVértices[3]));
-            entCol.Add(new Line(lstVértices[3], lstVértices[4]));
-            entCol.Add(new Line(lstVértices[4], lstVértices[0]));
-
-            entCol.Add(new Line(lstVértices[7], lstVértices[8]));
-            entCol.Add(new Line(lstVértices[8], lstVértices[9]));
-            entCol.Add(new Line(lstVértices[9], lstVértices[5]));
-            entCol.Add(new Line(lstVértices[5], lstVértices[6]));
-            entCol.Add(new Line(lstVértices[6], lstVértices[7]));
-
-            entCol.Add(new Line(lstVértices[0], lstVértices[15]));
-            entCol.Add(new Line(lstVértices[1], lstVértices[16]));
-            entCol.Add(new Line(lstVértices[2], lstVértices[17]));
-            entCol.Add(new Line(lstVértices[3], lstVértices[18]));
-            entCol.Add(new Line(lstVértices[4], lstVértices[19]));
-
-            entCol.Add(new Line(lstVértices[5], lstVértices[13]));
-            entCol.Add(new Line(lstVértices[6], lstVértices[14]));
-
-            entCol.Add(new Line(lstVértices[7], lstVértices[10]));
-            entCol.Add(new Line(lstVértices[8], lstVértices[11]));
-            entCol.Add(new Line(lstVértices[9], lstVértices[12]));
-
-            entCol.Add(new Line(lstVértices[19], lstVértices[12]));
-            entCol.Add(new Line(lstVértices[12], lstVértices[15]));
-            entCol.Add(new Line(lstVértices[15], lstVértices[13]));
-            entCol.Add(new Line(lstVértices[13], lstVértices[16]));
-            entCol.Add(new Line(lstVértices[16], lstVértices[14]));
-            entCol.Add(new Line(lstVértices[14], lstVértices[17]));
-            entCol.Add(new Line(lstVértices[17], lstVértices[10]));
-            entCol.Add(new Line(lstVértices[10], lstVértices[18]));
-            entCol.Add(new Line(lstVértices[18], lstVértices[11]));
-            entCol.Add(new Line(lstVértices[11], lstVértices[19]));
+            // Preview lines held in memory only, built from kAristas like the lines DrawEdges
+            // writes, so both come out in the same order with the same endpoints.
+            DBObjectCollection entCol = CrearLíneasAristas();
 
             #endregion Líneas vértices
 
@@ -374,7 +353,7 @@
         }
 
         /// <summary>
-        /// Writes the 30 edges as separate lines in one transaction; Completar is reached only
+        /// Writes the 30 edges of kAristas as separate lines in one transaction; Completar is reached only
         /// after all are added, and AutoCAD runtime errors are reported on the command line instead
         /// of being thrown.
         /// </summary>
@@ -386,42 +365,7 @@
 
                 try
                 {
-                    DBObjectCollection entCol = new DBObjectCollection();
-                    entCol.Add(new Line(lstVértices[0], lstVértices[1]));
-                    entCol.Add(new Line(lstVértices[1], lstVértices[2]));
-                    entCol.Add(new Line(lstVértices[2], lstVértices[3]));
-                    entCol.Add(new Line(lstVértices[3], lstVértices[4]));
-                    entCol.Add(new Line(lstVértices[4], lstVértices[0]));
-
-                    entCol.Add(new Line(lstVértices[7], lstVértices[8]));
-                    entCol.Add(new Line(lstVértices[8], lstVértices[9]));
-                    entCol.Add(new Line(lstVértices[9], lstVértices[5]));
-                    entCol.Add(new Line(lstVértices[5], lstVértices[6]));
-                    entCol.Add(new Line(lstVértices[6], lstVértices[7]));
-
-                    entCol.Add(new Line(lstVértices[0], lstVértices[15]));
-                    entCol.Add(new Line(lstVértices[1], lstVértices[16]));
-                    entCol.Add(new Line(lstVértices[2], lstVértices[17]));
-                    entCol.Add(new Line(lstVértices[3], lstVértices[18]));
-                    entCol.Add(new Line(lstVértices[4], lstVértices[19]));
-
-                    entCol.Add(new Line(lstVértices[5], lstVértices[13]));
-                    entCol.Add(new Line(lstVértices[6], lstVértices[14]));
-
-                    entCol.Add(new Line(lstVértices[7], lstVértices[10]));
-                    entCol.Add(new Line(lstVértices[8], lstVértices[11]));
-                    entCol.Add(new Line(lstVértices[9], lstVértices[12]));
-
-                    entCol.Add(new Line(lstVértices[19], lstVértices[12]));
-                    entCol.Add(new Line(lstVértices[12], lstVértices[15]));
-                    entCol.Add(new Line(lstVértices[15], lstVértices[13]));
-                    entCol.Add(new Line(lstVértices[13], lstVértices[16]));
-                    entCol.Add(new Line(lstVértices[16], lstVértices[14]));
-                    entCol.Add(new Line(lstVértices[14], lstVértices[17]));
-                    entCol.Add(new Line(lstVértices[17], lstVértices[10]));
-                    entCol.Add(new Line(lstVértices[10], lstVértices[18]));
-                    entCol.Add(new Line(lstVértices[18], lstVértices[11]));
-                    entCol.Add(new Line(lstVértices[11], lstVértices[19]));
+                    DBObjectCollection entCol = CrearLíneasAristas();
 
                     ObjectIdCollection oids = EntityWriter.AddToCurrentSpace(entCol, myT.bdatos, myT.trans);
 
@@ -434,6 +378,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds one line per row of kAristas from the current lstVértices, in table order. The
+        /// lines are not added to the database; the caller either writes them or disposes them.
+        /// </summary>
+        private DBObjectCollection CrearLíneasAristas()
+        {
+            DBObjectCollection entCol = new DBObjectCollection();
+
+            for (int i = 0; i < kAristas.GetLength(0); i++)
+            {
+                entCol.Add(new Line(lstVértices[kAristas[i, 0]], lstVértices[kAristas[i, 1]]));
+            }
+
+            return entCol;
         }
 
         private void DrawSurface()
